The fader section of a small-screen panel is all or nothing. Load binds every registered control, so a screen that shows only the basic fader controls still binds the dimmer, the auto solo dim switch and the solo feed point controls. Whoever creates an SSFaderVm should be able to choose which of these three optional parts get bound, in any combination, including none. The remaining fader controls should always be bound. Creating the view model without a choice must behave as it does today, and every control property must stay non-null whatever is chosen.

SSFaderVm has one constructor, which takes no arguments, and one table of controls in Load, which goes to scope.BuildAssignerControls as a whole. The constructor fills sixteen properties and Load uses them as dictionary keys. Nothing between these two steps lets a creator say that part of the panel is not wanted. A screen with a reduced fader area therefore gets the same sixteen bindings as the full panel, including bindings for controls that it never displays.

The cause is simply that the table is unconditional. The scope has settings for regularity, the regular and the name prefix, but these describe where the bindings go, not which controls take part. The selection has to be made on the dictionary itself, before the builder receives it.

The controls fall into natural groups. DimPanelSwitch, DimLevel and DimValue belong together as the dimmer. FaderAutoSoloDim stands alone. CycleSolo1FeedPoint and CycleSolo2FeedPoint belong with Solo1Value and Solo2Value, because a switch that cycles a feed point makes little sense without the value that shows the result. What remains is the basic fader: SipIso, Sip, Solo, Mute, MuteSafe, GainValue, Gain and ResetButton. I keep those eight unconditional, since a fader panel without them is hardly a fader panel.

I express the choice as a flags enum, SSFaderSections, with Dimmer, AutoSoloDim and SoloFeedPoints, plus None and All for the two ends. Three boolean constructor parameters would also work, but a call with three bare true and false arguments is hard to read and easy to get in the wrong order. A flags value names what the panel contains at the point where it is created, and a further section later needs one more member, included in All, and its own condition in Load, but no new constructor parameter. The Flags attribute is in the System namespace, so the file needs that import.

The choice belongs in the constructor and not in a settable property. Load reads it once, and a property changed after Load would have no effect without any sign of it. A readonly field, m_boundSections, makes it plain that the set is fixed for the life of the view model. The parameterless constructor stays as a real overload that passes All to the new one. An optional parameter would compile for existing source too, but anything that creates the object by reflection or from markup looks for a constructor without parameters, so a separate overload is the safer form. DriveLayoutActivityQueue already creates the fader with new SSFaderVm(), and that expression keeps its full set of bindings.

The less obvious decision is what happens to controls in a section that is left out. Creating only the wanted ones looks tidy, but it would leave null properties behind. FaderControl takes the view model from its DataContext and attaches PropertyChanged handlers to Solo1Value and Solo2Value directly, so a null there would throw as soon as the view attached. I therefore leave the AddChildren call alone: all sixteen controls are still created and registered, and only the binding step is selective. The comment above that call should say so, because otherwise the next reader may be tempted to make the creation conditional as well.

Inside Load I keep the existing table complete and store it in a local variable, controls. For each section that is absent I remove its entries, and then I pass the dictionary to BuildAssignerControls in a single call. The alternative is to start with the eight basic entries and add the rest section by section. That is equally correct, but it scatters the pairing of control and name over several blocks. With removal, the full list of names stays in one place and the default path has nothing to do. I also avoid one BuildAssignerControls call per section, because I would first have to check that the builder accepts repeated calls within one scope.

Two examples show the effect. With new SSFaderVm(), the present code passes sixteen entries to the builder. Under the new code m_boundSections is All, none of the three conditions holds, nothing is removed, and the same sixteen entries go through in the same order. With new SSFaderVm(SSFaderSections.Dimmer), which has no counterpart today, FaderAutoSoloDim is removed, and so are the four solo feed point entries. That leaves eleven: the eight basic controls and the three dimmer ones. With None the builder gets only the eight basic entries.

Removal is safe as far as the dictionary is concerned. Every key is a distinct non-null instance from the constructor, so each Remove call finds exactly the entry it is meant for. Nothing is added after a removal, so the remaining entries keep their relative order. A value with bits outside the three defined flags has no extra effect, because each condition tests only its own flag. I see no need to reject such a value.

One point still has to be checked: how a registered child behaves when it has never been given to the builder. It probably just stays idle, showing its initial state and sending nothing. PanelSelect already is a control that Load leaves out of its table, although it is not registered through AddChildren and so is not an exact precedent. A reduced panel should be opened once to confirm that its unbound children cause no trouble.

The opening comment of the file also has to change. It says that Load binds each registered control, which stops being true once a section can be left out. I reword it to say that the constructor argument decides about the three optional sections and that the other registered controls are always bound. A short comment at Solo1Value records that the two inputs always exist while their binding depends on the section.

A test should pin down the default first: a view model created without arguments binds all sixteen names, each with its property name. Then each section should be left out on its own, with a check that exactly its controls are missing: three for Dimmer, one for AutoSoloDim and four for SoloFeedPoints. A last case should create the view model with None and assert that Solo1Value, Solo2Value and the dimmer properties are still non-null, since that is the guarantee the view depends on.

@@ -2,29 +2,65 @@
  * Builds the fader section of a small-screen panel as a group of child view models: LED switches,
  * real-valued controls, labels and inputs. The constructor creates every control, registers most
  * of them as children, and keeps the panel-select switch apart in the selectable-controls
- * dictionary. Load then binds each registered control by its property name through an assigner
- * scope with per-console regularity and the "FaderControl." prefix. The constructor must have run
- * before Load, because Load uses the controls as dictionary keys.
+ * dictionary. Load then binds the registered controls by their property names through an assigner
+ * scope with per-console regularity and the "FaderControl." prefix. The sections passed to the
+ * constructor decide whether the dimmer, auto solo dim and solo feed point controls are bound; the
+ * other registered controls always are. The constructor must have run before Load, because Load
+ * uses the controls as dictionary keys.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
 using PRIRORA.UIFramework.Assigner;
 using PRIRORA.ViewModel;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace PRIRORA.SmallScreen.Data
 {
+    // The optional parts of the fader panel. A part that is left out keeps its controls, but Load
+    // does not bind them.
+    [Flags]
+    public enum SSFaderSections
+    {
+        // Only the basic fader controls, which every panel binds.
+        None = 0,
+
+        // DimPanelSwitch, DimLevel and DimValue.
+        Dimmer = 1,
+
+        // FaderAutoSoloDim.
+        AutoSoloDim = 2,
+
+        // CycleSolo1FeedPoint, CycleSolo2FeedPoint, Solo1Value and Solo2Value.
+        SoloFeedPoints = 4,
+
+        All = Dimmer | AutoSoloDim | SoloFeedPoints
+    }
+
     public class SSFaderVm : SelectablePanelViewModel
     {
+        // Fixed at construction, because Load reads it only once.
+        private readonly SSFaderSections m_boundSections;
+
+        // Creates the full panel, with every section bound.
         public SSFaderVm()
+            : this(SSFaderSections.All)
         {
+        }
+
+        // Creates a panel that binds the basic fader controls and the given sections.
+        public SSFaderVm(SSFaderSections sections)
+        {
+            m_boundSections = sections;
+
             // This inherited field is set here so that Load can read it later as the scope's
             // regularity.
             m_rootRegularity = AssignerRegularity.PerConsole;
             // Each assignment inside the argument list stores a new instance in its property in
             // the same step. This leaves all sixteen properties non-null and distinct before Load
-            // uses them as dictionary keys.
+            // uses them as dictionary keys. The chosen sections make no difference here: a view may
+            // subscribe to any of these controls, so they exist even when Load does not bind them.
             AddChildren(
                 SipIso =                new LedSwitchAssignerControlViewModel(),
                 Sip =                   new LedSwitchAssignerControlViewModel(),
@@ -74,6 +110,8 @@
         public LedSwitchAssignerControlViewModel CycleSolo1FeedPoint { get; private set; }
         public LedSwitchAssignerControlViewModel CycleSolo2FeedPoint { get; private set; }
 
+        // These two inputs always exist, because FaderControl subscribes to both. Load binds them,
+        // like the two cycle switches above, only with SSFaderSections.SoloFeedPoints.
         public InputViewModel Solo1Value { get; private set; }
         public InputViewModel Solo2Value { get; private set; }
 
@@ -90,7 +128,7 @@
                 // for example Gain paired with "Gain". Renaming a property therefore changes the
                 // name passed to the builder. Dictionary.Add throws on a null or repeated key, so
                 // every control must stay a separate, non-null instance.
-                scope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+                var controls = new Dictionary<IBuildsAssignerControl, string>
                 {
                     { SipIso, nameof(SipIso) },
                     { Sip, nameof(Sip) },
@@ -108,7 +146,31 @@
                     { CycleSolo2FeedPoint, nameof(CycleSolo2FeedPoint) },
                     { Solo1Value, nameof(Solo1Value) },
                     { Solo2Value, nameof(Solo2Value) },                    
-                });
+                };
+
+                // The table above is always complete. The controls of each section that this panel
+                // leaves out are removed here, before anything is bound.
+                if (!m_boundSections.HasFlag(SSFaderSections.Dimmer))
+                {
+                    controls.Remove(DimPanelSwitch);
+                    controls.Remove(DimLevel);
+                    controls.Remove(DimValue);
+                }
+
+                if (!m_boundSections.HasFlag(SSFaderSections.AutoSoloDim))
+                {
+                    controls.Remove(FaderAutoSoloDim);
+                }
+
+                if (!m_boundSections.HasFlag(SSFaderSections.SoloFeedPoints))
+                {
+                    controls.Remove(CycleSolo1FeedPoint);
+                    controls.Remove(CycleSolo2FeedPoint);
+                    controls.Remove(Solo1Value);
+                    controls.Remove(Solo2Value);
+                }
+
+                scope.BuildAssignerControls(controls);
             }
         }
     }
